Shuffling the bag of normal blocks partway through a cycle can bring a block that has already been handed out up again before the bag wraps, and another block is then missing from that cycle. The shuffle also favours some orders over others. Wanted: every cycle of seven draws gives each of the seven blocks exactly once, whenever a shuffle happens, and each shuffle picks fairly among the orders open to it. This matters because a bag exists to prevent repeats and droughts. Wrapping without a shuffle should still replay the current order; seeded sequences after a shuffle may differ.

The bag is a static array of seven EN_DOL values, and RandDolIdx is the position of the next one to hand out. GenRandNormalDol returns the entry at that position and advances, folding the index back to 0 on the draw after the seventh. As long as nobody touches the array, each cycle therefore yields every value once. That is the whole point of drawing from a bag instead of rolling a random value each time.

ShuffleRandNormalDol breaks this. It walks positions 0 through 6 and swaps each with a position picked from the full range 0 to 6, without looking at RandDolIdx. If the index is in the middle, an entry from the part already handed out can land in the part still to come, and one not yet handed out moves back behind the index. The first comes up a second time in that cycle and the other does not come up at all. The existing comment even describes the repeat as a property of the method.

A concrete case, with the bag in its declared order V3, I3, O4, S4, Z4, J4, L4: three draws give V3, I3 and O4 and leave the index at 3. Now a shuffle runs; at position 0 the random pick is 5, and every later pick happens to equal its own position. V3 and J4 change places. The next four draws are S4, Z4, V3 and L4, so this cycle contains V3 twice and J4 never.

There is a second fault in the same loop. Picking from all seven positions at each of seven steps gives 7 to the power 7, or 823543, equally likely pick sequences, to be spread over 5040 possible orders. The first number is not divisible by the second, so some orders must be likelier than others. I am rewriting exactly this loop, so it makes no sense to carry the skew over into the new one.

RandDolIdx already holds the information I need: everything before it is drawn in the current cycle, everything from it onwards is not. So I shuffle the two sides separately and never let an entry cross. A small private helper takes a start and an exclusive end, walks back from the last position, and swaps each with a pick between the start and itself. For a full bag that gives 7 times 6 times 5 times 4 times 3 times 2 pick sequences, 5040, one for each order.

With the same starting point, index 3, the helper first handles positions 3 to 6. Say the picks are 4, then 5, then 3: Z4 and L4 swap, J4 stays, then S4 and L4 swap, and the rest of the cycle reads L4, S4, J4, Z4. Together with V3, I3 and O4, that is all seven values once. Then positions 0 to 2 are handled; picks of 0 and 1 turn them into O4, I3, V3, which is the order in which the next cycle opens. Whatever the picks are, the two sets stay the same.

The obvious alternative is to set the index back to 0 on every shuffle and treat it as a fresh bag. It is simpler, but it does not meet the need: after V3, I3 and O4 the new bag could open with V3 again, and the four values still owed would lose their guarantee. ShapeManager calls the shuffle and also converts constants through CnstToDol, so draws and shuffles probably do interleave, though how often still has to be checked there. Keeping the cycle intact works for any pattern of calls.

Shuffling only the entries still to come would also stop the repeats, but the drawn side would then keep its old order, and after the wrap the player would get the same opening run again. Today a shuffle affects that side as well, and I want to keep that. The cost of splitting is that the next cycle, unless shuffled again at the wrap, opens with the same group of values in a new order. I accept that, because repeats inside a cycle are the fault being fixed here.

I do not add an automatic shuffle on wrapping. GenRandNormalDol replays the current order when it wraps with no shuffle in between, and changing that would alter results nobody asks about and consume random numbers inside a plain draw. Seven draws that straddle a wrap can still contain a repeat, just as they can now; the guarantee is about a cycle counted from index 0.

The ends of the index range need no special handling. At 0 the drawn side is empty, and at 7 the side still to come is empty, so in both cases the whole bag is reordered in one go. The helper's loop does not run at all for a range of zero or one entry. At 7 the shuffle leaves the index alone, and the following draw folds it to 0 and starts on the new order.

Both methods now have to agree on where a cycle ends, so I take that from the array length in the draw as well as in the shuffle. The draw's test for an index above 6 and a test for an index of at least seven are the same condition, so its behaviour does not move. The comments on the index, the array, the two methods and CnstToDol need to state the guarantee, since several describe the old literals or the old repeat. One visible effect remains: the shuffle now asks for at most six random numbers instead of always seven, so anything that relies on a fixed seed sees a different sequence afterwards.

A test should align to the start of a cycle, then for each count from 0 to 7 draw that many, shuffle, draw the remainder, and check that the seven results are distinct. A second one should shuffle before several draws of the same cycle and check the same thing. A third should draw two full cycles with no shuffle and check that they match, which pins down the unchanged wrap. Fairness is better argued from the loop than tested by sampling.

@@ -3,8 +3,9 @@
  * BlockType) into the game's own enums, and also keeps a seven-entry bag of EN_DOL values that it
  * hands out in turn. Most methods are stateless switches that return a fixed fallback for
  * unmatched input. CnstToDol is the exception: for random and group constants it draws from the
- * bag, which changes shared state. ShuffleRandNormalDol reorders the bag in place and
- * GenRandNormalDol walks it in a cycle, and both work on the static randDolset and RandDolIdx.
+ * bag, which changes shared state. ShuffleRandNormalDol reorders the bag in place without mixing
+ * the entries already handed out in the current cycle with those still to come, and
+ * GenRandNormalDol walks it in a cycle. Both work on the static randDolset and RandDolIdx.
  * cnstToCharacter also calls UnityEngine.Random for values it does not match.
  */
 using System;
@@ -20,14 +21,16 @@
 
 	/// <summary>
 	/// Position of the next bag entry GenRandNormalDol hands out; after the seventh draw it sits at
-	/// 7 and is folded back to 0 only on the following draw, not at the moment it reaches 7.
+	/// 7 and is folded back to 0 only on the following draw, not at the moment it reaches 7. It also
+	/// splits the bag: entries before it are already handed out in the current cycle, entries from
+	/// it onwards are not, and ShuffleRandNormalDol relies on that split.
 	/// </summary>
 	private static int RandDolIdx = 0;
 
 	/// <summary>
 	/// Seven-entry bag with each listed value once; ShuffleRandNormalDol only swaps entries, so the
-	/// set of values never changes, only their order, and the hard-coded 7 and 6 in the shuffle and
-	/// draw code match this length.
+	/// set of values never changes, only their order. The shuffle and draw code both take the end
+	/// of a cycle from this array's length.
 	/// </summary>
 	private static EN_DOL[] randDolset = new EN_DOL[7]
 	{
@@ -41,38 +44,48 @@
 	};
 
 	/// <summary>
-	/// Reorders the bag in place by swapping each position with a random one. It leaves RandDolIdx
-	/// untouched, so a shuffle between draws reorders what the current cycle still has to hand out,
-	/// and an entry already drawn in this cycle can be swapped forward and come up again before the
-	/// wrap.
+	/// Reorders the bag in place in two separate parts: the entries the current cycle still has to
+	/// hand out, and the entries it has already handed out. No entry crosses from one part to the
+	/// other, so a shuffle between draws neither repeats a value before the wrap nor drops one.
+	/// RandDolIdx is left untouched; when it is 0 or 7 one part is empty and the whole bag is
+	/// reordered together.
 	/// </summary>
 	public static void ShuffleRandNormalDol()
 	{
-		int num = 0;
-		// Walks positions 0 through 6 once; Random.Range with int bounds excludes 7, so num2 is 0
-		// to 6, and when it equals num the swap leaves that entry where it is.
-		while (true)
-		{
-			if (num < 7)
-			{
-				int num2 = UnityEngine.Random.Range(0, 7);
-				EN_DOL eN_DOL = randDolset[num];
-				randDolset[num] = randDolset[num2];
-				randDolset[num2] = eN_DOL;
-				num++;
-				continue;
-			}
-			break;
+		// Entries still to come in this cycle.
+		ShuffleRandDolRange(RandDolIdx, randDolset.Length);
+		// Entries already drawn; their new order only shows after the wrap.
+		ShuffleRandDolRange(0, RandDolIdx);
+	}
+
+	/// <summary>
+	/// Puts the bag entries from start up to, but not including, end into a random order, with
+	/// every order equally likely. A range of fewer than two entries is left as it is.
+	/// </summary>
+	private static void ShuffleRandDolRange(int start, int end)
+	{
+		// Walks back from the last position and settles one entry per step, so a settled position
+		// is never touched again.
+		for (int num = end - 1; num > start; num--)
+		{
+			// Random.Range with int bounds excludes the upper one, so num2 is start to num, and
+			// when it equals num the swap leaves that entry where it is.
+			int num2 = UnityEngine.Random.Range(start, num + 1);
+			EN_DOL eN_DOL = randDolset[num];
+			randDolset[num] = randDolset[num2];
+			randDolset[num2] = eN_DOL;
 		}
 	}
 
 	/// <summary>
 	/// Hands out bag entries in order and wraps: after seven draws RandDolIdx is 7, so the eighth
-	/// call resets it to 0, returns randDolset[0] and leaves the index at 1.
+	/// call resets it to 0, returns randDolset[0] and leaves the index at 1. The seven draws of one
+	/// cycle give every value once, even when the bag is shuffled between them. Without a shuffle
+	/// the next cycle repeats the same order.
 	/// </summary>
 	public static EN_DOL GenRandNormalDol()
 	{
-		if (RandDolIdx > 6)
+		if (RandDolIdx >= randDolset.Length)
 		{
 			RandDolIdx = 0;
 		}
@@ -84,7 +97,8 @@
 	/// <summary>
 	/// Maps a board constant to the EN_DOL of the same name, except GROUP, which becomes LINK.
 	/// Constants for random or grouped normal blocks each take one bag draw. Calling this therefore
-	/// advances shared state, and two calls with the same argument can return different values.
+	/// advances shared state, and two calls with the same argument can return different values. Draws
+	/// from the same bag cycle always do.
 	/// </summary>
 	public static EN_DOL CnstToDol(EN_CNST cnst)
 	{
@@ -239,7 +253,8 @@
 		case EN_CNST.VERT_GROUP3:
 		case EN_CNST.VERT_GROUP4:
 			// Each call here advances RandDolIdx, so converting a run of these constants hands
-			// them successive bag entries in order.
+			// them successive bag entries in order. A shuffle in between changes which entry comes
+			// next, but never brings back one from the same cycle.
 			return GenRandNormalDol();
 
 		// Alt shapes and others
